Inputs in the MCS flag table are identified by their position in the fixed list of input names, but callers have no safe way to move between an input's number and its name. They have to index the array directly, where a bad number fails with a bare index error, and they have to search the list by hand to find a number from a name. Wanted: a checked lookup in both directions, where name matching ignores case and surrounding spaces. A flag should also be allocatable straight from an input number, taking that input's name as its description.

The class keeps the input names in the static array vciName. The file's header says an input's number is its index, and its summary says that there are 38 names at indices 0 to 37 and that inserting a name shifts every later index. Nothing else in the class works with that table. A caller holding an input number reads vciName[n] directly. A caller holding a name, perhaps from a configuration screen or a log line, has to loop over the array itself.

Indexing directly has two weaknesses. A number outside 0 to 37 fails with the runtime's IndexOutOfRangeException, which says nothing about which input number was wrong. Name searching, if every caller writes its own loop, may be exact in one place and case-insensitive in another. The error style the file already uses is shown in Allocate: it throws System.Exception with a message that starts "Error:" and names the offending value. A checked lookup should follow that style.

I want two static helpers next to the table, because they belong to the table rather than to any one flag. InputName takes a number. It checks it against zero and vciName.Length and throws "Error: Unknown Input Number: " followed by the number when it is out of range. Otherwise it returns the name. The bound comes from the array length, not a literal 38, so appending a name to the table extends the valid range without touching the helper.

InputNumber goes the other way. It trims the given name, compares it to each entry with an ordinal case-insensitive comparison, and returns the first matching index, or -1 when none matches. I choose -1 over an exception because asking whether a name is a known input is a normal question, and callers can test the result. A null name also returns -1, since Trim would otherwise throw on it. The names in the table are distinct, so returning the first match loses nothing. The comparison type is written as System.StringComparison, matching how the file already writes System.Exception, so no new using directive is needed.

The table itself has names with internal spaces and a colon, such as "Auto: Park". Trimming only the outside of the given name keeps those intact. "auto: park" finds 36, but "Auto:Park" does not, and that is right: this is not fuzzy matching.

There is also an obvious way to combine the two parts of the file. Today a flag for a given input is allocated with Allocate(description, short, enable), and the caller has to fetch the description itself. An overload taking an int input number in place of the description can run InputName first and then pass the result to the existing Allocate. An unknown number therefore throws before anything is stored, and the allocate-once rule still holds because the existing method enforces it. The overload cannot clash with the string version: a null first argument can only bind to the string parameter, and an int can only bind to the new one. So the existing calls to Allocate, and the mcsflags array that McsDevice declares, compile and behave exactly as before.

I could instead expose a dictionary from name to number. But the table is a fixed public array that other code probably already indexes, and a second structure would have to stay in step with it whenever a name is inserted. A linear search over 38 short strings costs nothing. Renaming or wrapping vciName is ruled out because callers may rely on it as it stands.

Two examples. Under the present code, vciName[38] throws IndexOutOfRangeException, and finding "handbrake " means writing a loop that an exact comparison would never match. Under the new code, InputName(38) throws "Error: Unknown Input Number: 38", InputName(7) returns "Handbrake", and InputNumber("handbrake ") returns 7. InputNumber("Wiper") returns -1 because the entry is "Wipers". On a fresh flag, Allocate(15, "DL", true) stores the description "Dipped Lights" with short "DL" and enabled true. A second call of either form then throws "Error: Resource Already Allocated: Dipped Lights".

One ordering detail: if a flag is already allocated and Allocate is called with a bad number, the unknown-number error comes first because the name lookup runs before the allocation check. Either error is a caller mistake, and neither changes the flag, so I accept that order.

The file's header comment describes vciName only as a table indexed by number, so it gains a sentence about the lookups. The vciName summary points callers to the helpers instead of raw indexing. Tests should cover both ends of the range (0 gives "Ignition", 37 gives "Auto: Lights"), the values -1 and 38 with their exact message, case and space tolerance in InputNumber, a null name, and the number overload storing the table's name and refusing a second allocation.

@@ -1,7 +1,8 @@
 /*
  * Describes MCS input flags. vciName is a fixed table of input names, where an input's number is
  * its index. mcsflag holds a description, a short label and an enable state that can be allocated
- * only once. flag_type pairs a description with an mcs_bit.
+ * only once, either from a description or from an input number. flag_type pairs a description
+ * with an mcs_bit. Input numbers and names can be converted both ways with a checked lookup.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The table has 38 names, indices 0 to 37, and the trailing comments mark every fifth
-        /// index. Inserting a name shifts every later index.
+        /// index. Inserting a name shifts every later index. Prefer InputName and InputNumber to
+        /// indexing the table directly, so a bad number or name is reported clearly.
         /// </summary>
         public static readonly string[] vciName=new string[]
         {
@@ -61,6 +63,40 @@
         };
 
         /// <summary>
+        /// Returns the name of input number Number. A number outside the table throws and names
+        /// the number, rather than failing with a bare index error.
+        /// </summary>
+        public static string InputName(int Number)
+        {
+            if (Number < 0 || Number >= vciName.Length)
+            {
+                throw new System.Exception("Error: Unknown Input Number: " + Number);
+            }
+            return vciName[Number];
+        }
+
+        /// <summary>
+        /// Returns the input number whose name matches Name, ignoring case and surrounding
+        /// spaces, or -1 when no input has that name.
+        /// </summary>
+        public static int InputNumber(string Name)
+        {
+            if (Name == null)
+            {
+                return -1;
+            }
+            string wanted = Name.Trim();
+            for (int i = 0; i < vciName.Length; i++)
+            {
+                if (string.Equals(vciName[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Starts unallocated with placeholder text, so Allocate can set real values once.
         /// </summary>
         public mcsflag()
@@ -87,6 +123,15 @@
             Short = NewShort;
             Enabled = EnableState;
         }
+
+        /// <summary>
+        /// Allocates the flag for input number Input, taking its description from vciName.
+        /// An unknown number throws before anything is stored; a second allocation throws as above.
+        /// </summary>
+        public void Allocate(int Input, string NewShort, bool EnableState)
+        {
+            Allocate(InputName(Input), NewShort, EnableState);
+        }
     }
 
     internal struct flag_type
